Barcode annotation settings accept any non-blank annotation text, whatever symbology is chosen. A profile with letters in an EAN-13 code, or with a mistyped check digit, passes validation, and the mistake can only surface once documents are being processed. We want an optional per-annotation check, off by default, that makes validation report fixed text the chosen symbology cannot carry, and say what is expected. Text with placeholders should be left alone, as should the QR, DataMatrix and PDF417 types. The choice must be saved and loaded with the profile; profiles that do not use it must validate and save exactly as now.

Validation of a barcode annotation currently treats the annotation text as a yes or no matter. The one result about it reads "BarcodeAnnotation: Annotation text not set", and the code then moves straight on to the counter file name. Nothing there relates the text to BarcodeType, even though the help text on that property says the symbology is what encodes AnnotationText.

That matters because the symbologies differ widely in what they hold. EAN codes are digits of a fixed length ending in a check digit, standard Code 39 has a small set of upper-case characters, and Codabar has digits and a few signs. The annotation activity passes the converted type and the text to a BarcodeGenerator, so a mismatch first meets anything that cares about it at processing time. Whether the library then throws, corrects the text or draws something odd is its own affair and probably varies by type. In any of those cases the person editing the profile learns too late.

Validate is the natural home for the check. It already collects ValidateResult objects with readable messages, and it runs on the settings without rendering anything. The alternative would be to build a generator inside Validate and see whether it complains, but that ties the outcome to library behaviour, does drawing work during validation, and would miss a check digit that the library quietly replaces. Explicit rules for each type are short and give a message that says what to fix.

I make it a switch, CheckCodeText, and not an unconditional rule. Profiles in use may carry text that is loose by the book but accepted by the renderer, for instance lower-case letters with standard Code 39, which some encoders raise to upper case. Reporting those without being asked could turn a working profile into an invalid one. A bool property starts as false, so an existing profile gets the same results in the same order until someone turns the check on.

Saving needs care, because stored profiles should not change for people who ignore the option. SaveToXml therefore writes the new element only when the switch is on, with the value 1 in keeping with the integer style used for the neighbouring elements. This departs from one element per property, so the comment at the top of the file has to say so, and it also has to mention the new check.

Loading has the matching problem: profiles without the element must load whether or not the caller passes optional as true. Handing optional to SettingsLoader for a missing element probably fails when it is false, and always passing true relies on what the loader returns for an absent value. Asking the node for the child first avoids both questions. If it is absent the switch is false; if it is present the value goes through LoadInteger like the others, and anything but zero counts as on. Assigning the property in both cases also clears an earlier true when the same object is loaded again.

Placeholders are the main source of false alarms. The comment on the counter file name already recognises "{ce" as a placeholder, and annotation text is probably filled in the same brace style before rendering. Its final value is unknown at validation time, so the check skips any text containing an opening brace. The cost is that a literal brace in Code 128 or extended Code 39 also goes unchecked, which I accept because a missed warning does less harm than a wrong one. It still has to be checked that every placeholder allowed in annotation text uses a brace.

For the EAN types I accept the full length or one digit fewer, since leaving out the check digit is a common way to enter these codes. With the full length, the last digit is compared with the computed one, using weights of three and one alternating from the right. One routine serves lengths 8, 13 and 14 because the weight depends on the distance from the end. EAN-14 text may also begin with "(01)", the usual application identifier, so that prefix is dropped before counting.

The remaining rules lean towards leniency. Codabar may be wrapped in a pair of start and stop letters from A to D in either case, and a letter at only one end is reported. Extended Code 39 takes ASCII, and Code 128 is stopped only above Latin-1, because its shift mechanism can reach the upper half. QR, DataMatrix and PDF417 fall to the default branch and yield nothing. I leave their capacity out, as it depends on encoding choices that these settings do not show. Digits are compared against '0' to '9' directly, since char.IsDigit would also accept digits from other scripts.

Take an Ean13 annotation with the text 4006381333932. Today it is not blank, so no result about the text appears. With the switch on, the first twelve digits give a weighted sum of 89, so the check digit should be 1, and the 2 at the end produces "BarcodeAnnotation: EAN-13 check digit should be 1". The same code ending in 1 passes, and so do its first twelve digits alone.

As a second example, the text abc-123 with Code39Standard also gets no result about the text now. With the switch on it yields a message listing the characters Code 39 Standard allows, while ABC-123 yields nothing. With the switch off, both behave as they do today. Blank text is excluded from the new check, so it still gets only the existing message and not a second one about length.

Tests should pin the off state first: a bad EAN text gives no new result, and the saved XML has no CheckCodeText element. With it on, I want each EAN length with and without its check digit, a wrong check digit, the "(01)" prefix, a Codabar text with paired and unpaired letters, and a text with a brace. A save and load round trip should keep true, and loading XML without the element should give false even when optional is false.

The existing members keep their names and types, so the designer's view model and the annotation activity go on as before. The view model has properties of its own for the type, location, alignment and resolution, so a checkbox there is a separate follow-up. Until that exists, the switch can be set in code or through the CheckCodeText element in the saved settings, and its help text tells whoever finds it what it does.

@@ -1,13 +1,15 @@
 /*
  * Holds the barcode-specific annotation settings on top of the base annotation settings. It adds a
- * symbology choice mapped to Aspose encode types, the code text location and alignment, and the
- * render resolution. SaveToXml and LoadFromXml extend the base XML node with one child element per
- * property, written and read under the same names. Validate adds barcode checks to the base
- * results only when the profile is not the default.
+ * symbology choice mapped to Aspose encode types, the code text location and alignment, the
+ * render resolution and an optional check of the text against the symbology. SaveToXml and
+ * LoadFromXml extend the base XML node with one child element per property, written and read under
+ * the same names; CheckCodeText is written only when it is on. Validate adds barcode checks to the
+ * base results only when the profile is not the default.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using Aspose.BarCode.Generation;
 using Brateria.Enterprise.Common;
@@ -30,6 +32,9 @@
 
 		[ConfigurationHelp("Horizontal alignment of the human-readable text printed with the barcode.")]
 		public TextAlignment CodeTextAlignment { get; set; }
+
+		[ConfigurationHelp("Report annotation text that the selected barcode symbology cannot encode. Text with placeholders is not checked.")]
+		public bool CheckCodeText { get; set; }
 
 		/// <summary>
 		/// This repeats the mapping used by SeparatorSheetGenerator, so a new
@@ -84,6 +89,14 @@
 			e = xml.CreateElement("CodeTextAlignment");
 			e.InnerText = ((int)CodeTextAlignment).ToString();
 			node.AppendChild(e);
+			// Written only when switched on, so profiles that do not use the check are saved as before.
+			if (CheckCodeText)
+			{
+				e = xml.CreateElement("CheckCodeText");
+				e.InnerText = "1";
+				node.AppendChild(e);
+			}
+
 			return node;
 		}
 
@@ -98,7 +111,77 @@
 			CodeLocation = (CodeLocation)SettingsLoader.LoadInteger(xn, "CodeLocation", optional);
 			Resolution = SettingsLoader.LoadInteger(xn, "Resolution", optional);
 			CodeTextAlignment = (TextAlignment)SettingsLoader.LoadInteger(xn, "CodeTextAlignment", optional);
+			// A missing element means the check is off, even when the other elements are required.
+			CheckCodeText = xn["CheckCodeText"] != null && SettingsLoader.LoadInteger(xn, "CheckCodeText", optional) != 0;
 			return this;
+		}
+
+		/// <summary>
+		/// Returns why the text does not fit the selected symbology, or null when it fits.
+		/// QR, DataMatrix and PDF417 are not restricted here.
+		/// </summary>
+		private string FindCodeTextProblem(string text)
+		{
+			switch (this.BarcodeType)
+			{
+				case AnnotationBarcodeTypes.Codabar:
+					return IsCodabarText(text) ? null : "Codabar text allows only digits and - $ : / . + between optional start and stop letters A-D";
+				case AnnotationBarcodeTypes.Code39Standard:
+					return text.All(c => IsDigit(c) || (c >= 'A' && c <= 'Z') || "-. $/+%".IndexOf(c) >= 0) ? null : "Code 39 Standard text allows only A-Z, digits, space and - . $ / + %";
+				case AnnotationBarcodeTypes.Code39Extended:
+					return text.All(c => c <= 127) ? null : "Code 39 Extended text allows only ASCII characters";
+				case AnnotationBarcodeTypes.Code128:
+					return text.All(c => c <= 255) ? null : "Code 128 text allows only Latin-1 characters";
+				case AnnotationBarcodeTypes.Ean8:
+					return FindEanProblem(text, 8);
+				case AnnotationBarcodeTypes.Ean13:
+					return FindEanProblem(text, 13);
+				case AnnotationBarcodeTypes.Ean14:
+					// The text may start with the application identifier of the code.
+					return FindEanProblem(text.StartsWith("(01)", StringComparison.Ordinal) ? text.Substring(4) : text, 14);
+				default:
+					return null;
+			}
+		}
+
+		private static string FindEanProblem(string digits, int length)
+		{
+			if (!digits.All(IsDigit) || (digits.Length != length && digits.Length != length - 1))
+			{
+				return "EAN-" + length + " text must have " + (length - 1) + " digits, or " + length + " with the check digit";
+			}
+
+			if (digits.Length == length)
+			{
+				// Weights alternate 3, 1, 3, ... from the digit left of the check digit.
+				var sum = 0;
+				for (var i = 0; i < length - 1; i++)
+				{
+					sum += (digits[i] - '0') * ((length - i) % 2 == 0 ? 3 : 1);
+				}
+
+				var expected = (10 - sum % 10) % 10;
+				if (digits[length - 1] - '0' != expected)
+				{
+					return "EAN-" + length + " check digit should be " + expected;
+				}
+			}
+
+			return null;
+		}
+
+		private static bool IsCodabarText(string text)
+		{
+			const string startStop = "ABCDabcd";
+			var framed = text.Length > 2 && startStop.IndexOf(text[0]) >= 0 && startStop.IndexOf(text[text.Length - 1]) >= 0;
+			var data = framed ? text.Substring(1, text.Length - 2) : text;
+			return data.All(c => IsDigit(c) || "-$:/.+".IndexOf(c) >= 0);
+		}
+
+		// char.IsDigit also accepts digits of other scripts, which no barcode type here can hold.
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
 		}
 
 		public override List<ValidateResult> Validate()
@@ -109,6 +192,16 @@
 				if (string.IsNullOrWhiteSpace(this.AnnotationText))
 				{
 					e.Add(new Common.Interfaces.ValidateResult("BarcodeAnnotation: Annotation text not set"));
+				}
+
+				// Text with a placeholder is only known at run time, so only fixed text is checked.
+				if (this.CheckCodeText && !string.IsNullOrWhiteSpace(this.AnnotationText) && !this.AnnotationText.Contains("{"))
+				{
+					var problem = FindCodeTextProblem(this.AnnotationText);
+					if (problem != null)
+					{
+						e.Add(new Common.Interfaces.ValidateResult("BarcodeAnnotation: " + problem));
+					}
 				}
 
 				// Counter names containing a "{ce" placeholder skip the existence check. Only a
